The menu on the shop settings page only works with a mouse or touch. Its entries cannot take focus and nothing answers a key press, so on a till with just a keyboard nobody can get past the section that opens first.

Please make the menu usable from the keyboard. Tab should reach it as a single stop, Up, Down, Home and End should move between entries, wrapping at the ends, and Enter or Space should open the focused one. Moving alone must not switch sections. Screen readers should hear which entry is selected. Clicking should keep working as it does now.

Each menu entry is a plain li whose only event handler is onclick, which calls SetSelectedIndex with the entry's index. A list item is not focusable by default, and no tabindex is set, so Tab skips the whole menu. Even if focus did land there, no key handler exists. selectedIndex starts at 0 and only a click moves it, so a user without a pointer stays on the first section.

The second half of the gap is what the markup says about itself. The selected entry differs from the others only by the word active in its class attribute, which assistive technology does not read. Making the entries focusable without stating their role and state would let someone land on an item and still not know whether it is the open one. I treat both as the same need: operating this menu without seeing or touching it.

The page is in effect a vertical tab list: one entry is chosen and one content area shows the matching component. So I use the established pattern, with role tablist on the ul, tab on each li and tabpanel on the content div. The list gets a vertical orientation and the label 参数设置. Each entry points at the panel through aria-controls, and the panel names the selected entry through aria-labelledby.

An obvious alternative is to swap each li for a button, which brings focus, Enter and Space for free. I decide against it because the elements carry the menu and menu__item classes plus the scope attribute, and the stylesheet probably relies on that structure. Changing the element would risk the appearance of the page for a behaviour I can add to the existing one. It would also still leave the arrow keys to be written.

The main design choice is whether an arrow key should open the section it lands on. That would be shorter code, because the key handler could just call SetSelectedIndex. But every change of selectedIndex makes the switch render a different child component, so walking from the first entry to the last would create and discard each section on the way. Those components probably load settings and may hold half-typed values. I therefore let arrows move focus only and leave opening to Enter and Space.

Separating the two means focus and selection can differ, so I need a second index. focusedIndex records which entry is the menu's tab stop: that one gets tabindex 0 and the others get -1. It starts at 0, matching selectedIndex. Tying the tab stop to selectedIndex instead would go wrong after an arrow key: with entry 0 selected and focus on entry 2, Shift+Tab would land on entry 0 rather than leave the menu.

Take the present code with entry 0 selected and a user who wants index 2. Pressing Tab never reaches the list, pressing Down does nothing to it, and selectedIndex stays 0. With the new handlers, Tab lands on entry 0, the first Down computes (0 + 1) % 5 and focuses entry 1, and the second focuses entry 2. selectedIndex is still 0 at that point. Enter then calls SetSelectedIndex(2), and the content area switches once.

Wrapping deserves the same check. The comment beside the content area speaks of indexes 0 to 4, so I take menus.Length as five. Down on entry 4 gives (4 + 1) % 5, which is 0. Up on entry 0 gives (0 + 5 - 1) % 5, which is 4; adding the length first avoids a negative remainder in C#. Home goes to 0 and End to menus.Length - 1. Any other key returns from the handler without touching anything, so Tab keeps its normal meaning.

SetSelectedIndex needs care because of its early return. Suppose entry 0 is selected, the arrows have moved focus to entry 2, and the user then clicks entry 0. The present guard sees an unchanged selection and returns, which is right for selectedIndex but would leave the tab stop on entry 2. I assign focusedIndex before the guard, so a click always brings the tab stop along. For selection itself the method behaves as before.

Real focus has to move too, not only the tabindex values. I capture an ElementReference for every li and call FocusAsync on the target. The target has already been rendered when a key arrives, and an element with tabindex -1 accepts programmatic focus, so there is no need to wait for the next render. The captures sit after the attributes and before the child markup, which is where the render tree builder allows them. They use the per-iteration index copy, just as the click lambda does.

I handle movement in onkeydown and opening in onkeypress, which looks odd but has a reason. Space normally scrolls the page, and Blazor decides preventDefault at render time, not per key. Suppressing the default for every keydown would also kill Tab and trap the user in the menu. Tab and the arrows raise no keypress, while Enter and Space do, so preventing the default there stops the scroll and harms nothing else. The remaining cost is that an arrow key may also scroll the page where it is tall enough, and I accept that.

Two details in the attributes are easy to get wrong. aria-selected is written as the string "true" or "false", because a boolean false would make Blazor omit the attribute, and an unselected tab should say so explicitly. The handlers receive the index of the li that got the key instead of reading focusedIndex, since pressing the mouse on an entry can focus it before any click completes. Movement then starts from where the user really is.

The sequence numbers need some room. They should rise in source order so the differ can match frames, so the entry's img and span markup move to 43 and 44 behind the new attributes. For the content div I start its leading whitespace at 54, which is still above the loop's numbers, and fit id, role and aria-labelledby in before the scope attribute at 60. That way the numbers used after it can stay as they are.

A component test should pin down the split between moving and opening: after Down on the first entry, the second has tabindex 0 while the first still has aria-selected "true", and only Enter or Space flips that. It should also cover the wrap in both directions, Home and End, an unrelated key leaving everything alone, and the click on an already selected entry pulling the tab stop back. Exactly one entry should have tabindex 0 at every step. Whether the focused entry stands out visually depends on the stylesheet and still has to be checked in a browser.

@@ -3,7 +3,9 @@
  * menus table, and a content area showing one settings component for the selected entry. Clicking
  * a menu item stores its index in selectedIndex. Because the click is an EventCallback on this
  * component, Blazor re-renders it, and the switch in BuildRenderTree then picks the child
- * component for that index.
+ * component for that index. The menu also works from the keyboard as a vertical tab list: the
+ * arrow keys, Home and End move the focus between entries, and Enter or Space selects the
+ * focused one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +39,24 @@
     /// </summary>
     int selectedIndex = 0;
 
+    /// <summary>
+    /// The id of the content area, which the menu entries refer to through aria-controls.
+    /// </summary>
+    private const string PanelId = "shop-setting-panel";
+
+    /// <summary>
+    /// The entry that Tab lands on. It can differ from selectedIndex, because the arrow keys move
+    /// the focus without opening the section.
+    /// </summary>
+    int focusedIndex = 0;
+
+    /// <summary>
+    /// The rendered menu entries by index, captured so that the arrow keys can focus them.
+    /// </summary>
+    private readonly ElementReference[] menuItems = new ElementReference[menus.Length];
+
+    private static string GetMenuItemId(int idx) => $"shop-setting-menu-{idx}";
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -44,12 +64,51 @@
 
     private void SetSelectedIndex(int idx)
     {
-        // Clicking the already-selected item leaves the field unchanged; the component still
+        // The tab stop follows even if the item is already selected, because the arrow keys may
+        // have moved it to another entry.
+        focusedIndex = idx;
+
+        // Choosing the already-selected item leaves selectedIndex unchanged; the component still
         // re-renders after the event.
         if (selectedIndex == idx)
             return;
 
         selectedIndex = idx;
+    }
+
+    /// <summary>
+    /// Moves the focus from the entry at idx, wrapping at both ends. The selection stays as it is,
+    /// so passing over an entry does not create its settings component.
+    /// </summary>
+    private async Task OnMenuKeyDown(KeyboardEventArgs e, int idx)
+    {
+        int target;
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                target = (idx + 1) % menus.Length;
+                break;
+            case "ArrowUp":
+                target = (idx + menus.Length - 1) % menus.Length;
+                break;
+            case "Home":
+                target = 0;
+                break;
+            case "End":
+                target = menus.Length - 1;
+                break;
+            default:
+                return;
+        }
+
+        focusedIndex = target;
+        await menuItems[target].FocusAsync();
+    }
+
+    private void OnMenuKeyPress(KeyboardEventArgs e, int idx)
+    {
+        if (e.Key == "Enter" || e.Key == " ")
+            SetSelectedIndex(idx);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -84,6 +143,9 @@
         builder.OpenElement(20, "ul");
         builder.AddAttribute(21, "class", "menu");
         builder.AddAttribute(22, ScopeId);
+        builder.AddAttribute(23, "role", "tablist");
+        builder.AddAttribute(24, "aria-label", "参数设置");
+        builder.AddAttribute(25, "aria-orientation", "vertical");
 
         for (int i = 0; i < menus.Length; i++)
         {
@@ -101,20 +163,36 @@
             builder.AddAttribute(31, "class", "menu__item " + (selectedIndex == index ? "active" : ""));
             builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSelectedIndex(index)));
             builder.AddAttribute(33, ScopeId);
+            builder.AddAttribute(34, "id", GetMenuItemId(index));
+            builder.AddAttribute(35, "role", "tab");
+            // A string, because Blazor leaves out an attribute whose value is the boolean false.
+            builder.AddAttribute(36, "aria-selected", selectedIndex == index ? "true" : "false");
+            builder.AddAttribute(37, "aria-controls", PanelId);
+            // Only one entry is a tab stop; the arrow keys reach the others.
+            builder.AddAttribute(38, "tabindex", focusedIndex == index ? "0" : "-1");
+            builder.AddAttribute(39, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnMenuKeyDown(e, index)));
+            // Selection listens to keypress so that the scrolling done by Space can be prevented.
+            // Preventing the default of keydown would block Tab as well.
+            builder.AddAttribute(40, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnMenuKeyPress(e, index)));
+            builder.AddEventPreventDefaultAttribute(41, "onkeypress", true);
+            builder.AddElementReferenceCapture(42, reference => menuItems[index] = reference);
             // The icon path is built from the entry's Icon value, so each value needs a matching
             // png under images/icons/setting/menus.
-            builder.AddMarkupContent(34, $"<img class=\"menu__icon\" src=\"images/icons/setting/menus/{menus[index].Icon}.png\" {ScopeId}>\r\n                    ");
-            builder.AddMarkupContent(35, $"<span class=\"menu__title\" {ScopeId}>{menus[index].Title}</span>");
+            builder.AddMarkupContent(43, $"<img class=\"menu__icon\" src=\"images/icons/setting/menus/{menus[index].Icon}.png\" {ScopeId}>\r\n                    ");
+            builder.AddMarkupContent(44, $"<span class=\"menu__title\" {ScopeId}>{menus[index].Title}</span>");
             builder.CloseElement();
         }
 
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(57, "\r\n        ");
-
-        builder.OpenElement(58, "div");
-        builder.AddAttribute(59, "class", "page__content");
+        builder.AddMarkupContent(54, "\r\n        ");
+
+        builder.OpenElement(55, "div");
+        builder.AddAttribute(56, "class", "page__content");
+        builder.AddAttribute(57, "id", PanelId);
+        builder.AddAttribute(58, "role", "tabpanel");
+        builder.AddAttribute(59, "aria-labelledby", GetMenuItemId(selectedIndex));
         builder.AddAttribute(60, ScopeId);
         // Shows one child component per index from 0 to 4; any other value falls through and
         // leaves the content div empty.
